The two minimum pulse length settings of the pulse counter, for the low and the high level, each spell out the same limits, number format, unit, value group and visual weight. A correction to one can easily miss the other, and the two would then disagree. Have those shared traits stated once, with everything users see and every stored identifier staying as it is.

TsLPulse and THPulse describe the same kind of setting for two pulse levels. Each is a DriverPropertyParamDataInfo in ConfigValueGroup.Default, with an UnsignedValueFormat running from 1 to 65535 and formatted with "D", the unit "мС" and a visual weight of 2. Only the id, the display name and the driver property name differ. The six lines that carry the common traits are written out twice, and nothing ties the copies together: if someone adjusts the upper limit in one, the other keeps the old one and the compiler has no reason to object.

I want the common traits in one private static method that takes the three differing values and returns the finished description. The class already has AddArchives as a private static helper, called from the same initialisation code, so this fits its habits. Sharing just a format object in a local variable would be smaller, but the group, unit and visual weight would still be repeated. I also considered letting the method add the parameter to TsPulse and to ParametersC3. I prefer to leave that in the constructor, because the order of the list entries is then still readable from top to bottom, and the method has no side effects.

The range is the detail to carry over exactly. Its minimum is built with ValueData.FromUnsigned(1) and its maximum with ValueData.FromReal(65535). That mix looks odd beside an unsigned format, but changing it could probably affect how values are compared or shown, so it moves as it stands. Each call still builds its own format, range, unit and visual objects, so the two descriptions share no instances, just as today. The comment above TsLPulse mentions that the range starts at 1; that remark belongs with the range, so it goes to the new method's summary.

Take the low level setting: today it gets id 8ec38c5f-929f-49f5-a402-39c793eb0138, property NetMinDurationOfLowLevelPulse and a range in which 1 and 65535 are the ends and 0 lies outside. Through the method it gets the same id, property and range. The high level setting likewise keeps d61108cf-e420-496e-bd1b-06ef0c805272, NetMinDurationOfHighLevelPulse and the same ends. The ids and property names stay as literals at the call sites, since saved data may depend on the former and the driver on the latter, and they remain easy to search for.

Callers need no change: code that constructs PulseCounterModel with a storage, or registers it by type, never touches these local descriptions. A test worth having would look up both settings by id and check that their limits, unit and group agree, that each carries its own driver property name, and that the low level entry is still ReadWrite. Swapped arguments are the one new mistake this shape allows, so I pass them by name.

@@ -216,30 +216,18 @@
 				// pulse weights.
 				var TsPulse = new ParamGroupInfo(id: "7783efc8-293d-465c-856f-9c419549f284", name: "Импульсы");
 				// Configuration entries use ReadWrite, so they can be written back to the device
-				// as well as read; the accepted range starts at 1.
-				var TsLPulse = new DriverPropertyParamDataInfo(
+				// as well as read.
+				var TsLPulse = CreateMinPulseLengthData(
 					id: "8ec38c5f-929f-49f5-a402-39c793eb0138",
 					name: "Минимальная длительность\nнизкого уровня импульса",
-					group: ConfigValueGroup.Default,
-					format: new UnsignedValueFormat(
-						range: new ValueRange(minimum: ValueData.FromUnsigned(1), maximum: ValueData.FromReal(65535)),
-						format: "D"),
-					unit: new ValueUnit("мС"),
-					visual: new ParamVisualInfo(2),
 					driverPropertyName: "NetMinDurationOfLowLevelPulse"
 					);
 				TsPulse.AddChilds(TsLPulse);
 				ParametersC3.Add(new ParamKindInfo(TsLPulse, CurrentValueKind.ReadWrite));
 
-				var THPulse = new DriverPropertyParamDataInfo(
+				var THPulse = CreateMinPulseLengthData(
 					id: "d61108cf-e420-496e-bd1b-06ef0c805272",
 					name: "Минимальная длительность\nвысокого уровня импульса",
-					group: ConfigValueGroup.Default,
-					format: new UnsignedValueFormat(
-						range: new ValueRange(minimum: ValueData.FromUnsigned(1), maximum: ValueData.FromReal(65535)),
-						format: "D"),
-					unit: new ValueUnit("мС"),
-					visual: new ParamVisualInfo(2),
 					driverPropertyName: "NetMinDurationOfHighLevelPulse"
 					);
 				TsPulse.AddChilds(THPulse);
@@ -330,6 +318,23 @@
 				target.Add(new ParamKindInfo(parameter, ArchiveValueKind.Day1));
 				target.Add(new ParamKindInfo(parameter, ArchiveValueKind.Month1));
 			}
+
+			/// <summary>
+			/// Describes one minimum pulse length setting; the accepted range starts at 1.
+			/// </summary>
+			private static DriverPropertyParamDataInfo CreateMinPulseLengthData(string id, string name, string driverPropertyName)
+			{
+				return new DriverPropertyParamDataInfo(
+					id: id,
+					name: name,
+					group: ConfigValueGroup.Default,
+					format: new UnsignedValueFormat(
+						range: new ValueRange(minimum: ValueData.FromUnsigned(1), maximum: ValueData.FromReal(65535)),
+						format: "D"),
+					unit: new ValueUnit("мС"),
+					visual: new ParamVisualInfo(2),
+					driverPropertyName: driverPropertyName);
+			}
 		}
 	}
 }
